The debug overlay draws every hurtbox and hitbox capsule as an open cylinder: two end rings joined by four side lines. A capsule also reaches one radius past each end point, so the overlay understates reach at the tip of every attack and at the top and bottom of every hurtbox. A zero-length capsule shows up as a single flat ring when it should look like a sphere. The capsules should show their rounded ends, on by default. There should also be a key next to F2 to switch the ends off when the lines get too busy.

Capsule takes two end points and a radius. It works out the axis n, falling back to up when the squared length is at or below 1e-6. It draws a ring of radius r around each end point and joins the rings with four straight lines at ±u and ±v. The comment above those lines says plainly that no hemispherical caps are drawn and that the outline reads as an open cylinder. That is the gap. A capsule is the set of points within r of the segment, and the hit test behind these shapes probably uses segment distance in the same way. The region beyond each end point is real, yet nothing on screen marks it.

In a fighting game that region matters most at the front of an attack. The hitbox runs from HitboxStart to HitboxCenter with move.hitboxRadius, so its furthest reach lies r beyond HitboxCenter along the axis. Today the drawing ends flat at HitboxCenter. Someone tuning spacing will read the move as shorter than it is by exactly its radius. The same applies to the tops of head hurtboxes and the bottoms of foot hurtboxes.

A concrete case shows the difference. Take a capsule with a = (0,1,0), b = (0,2,0) and r = 0.25. The axis is straight up, so |n.y| is 1 and the basis comes from crossing with right: u = (0,0,−1) and v = (−1,0,0). Today the highest drawn vertex sits at y = 2 and the lowest at y = 1. With caps, the half ring in the (u, n) plane passes through b + n·r = (0, 2.25, 0) at its midpoint, and the matching one at the other end reaches (0, 0.75, 0). The outline then spans the full 1.5 units that the shape covers.

The degenerate case improves as well. When a and b coincide, say both at (1,1,0) with r = 0.1, n becomes up. The two rings land on top of each other in the horizontal plane, and the four side lines all have zero length. The result is one flat circle. With caps, the two half rings bulge up from b and the two bulge down from a, and together they make two full vertical great circles. Added to the horizontal ring, that gives the three-ring sphere outline a point-like hitbox should have.

For the drawing itself I want a general arc rather than a second copy of the ring loop. Circle already holds the right loop: it starts at c + u·r, steps an angle, emits c + (u·cos + v·sin)·r, and joins each point to the previous one with Line. I pull that loop out into an Arc helper. It takes the centre, the two in-plane directions, the radius, the sweep angle and the number of segments. Circle keeps its own basis choice and calls Arc with 2π and 16 segments. The ring it produces is the same as before: the same start point, the same 22.5° steps and the same closing point at i = seg. The only change is that the angle is now computed as i/seg times a precomputed 2π, which can differ in the last float bit at most.

Each cap is then two half arcs of π. At b, they run in the (u, n) and (v, n) planes, from b + u·r through b + n·r to b − u·r, with v in place of u for the second. At a, I pass −n as the second direction so the bulge points away from the body of the capsule. I give each half arc 8 segments, which keeps the 22.5° spacing of the rings. Capsule reuses the u and v it already computes for the side lines, so the caps meet the side lines exactly at a ± u·r, a ± v·r and the matching points at b.

I considered reusing the unused Sphere method at each end. It would draw full spheres centred on a and b, and half of each would sit inside the cylinder. That makes the outline noisier, and it follows world axes instead of the capsule axis. Half arcs on the capsule's own basis are cleaner and reuse what Capsule already works out.

The caps roughly double the line count per capsule: from 36 segments (2×16 rings plus 4 sides) to 68. Every segment gets two vertices of its own, so a capsule goes from 72 to 136 vertices. The mesh keeps its default index format. Two fighters with a modest number of hurtboxes stay far below the 16-bit vertex limit, though a large hurtbox count would be worth checking. Because the overlay can get dense, I add a public capsuleCaps field that defaults to true, and F3 toggles it in Update right beside the F2 handling. The key is only read when a keyboard exists, the same way F2 is. The setting applies to hurtboxes and hitboxes alike, since both go through Capsule.

Some comments have to change along with this. The one in Capsule must no longer say that no caps are drawn. The class summary should mention F3 beside F2. The comment about the ring's 16 segments closing back on c + u·r stays in Circle, and Arc gets a short note on what it traces. The push-distance lines, the colour handling and the mesh rebuild in LateUpdate are untouched. Each arc still reads _color through Line, so the caps take the hurtbox or hitbox colour set before the Capsule call.

A test would build a capsule along up and check three things. With caps on, the maximum vertex y should equal b.y + r and the minimum should equal a.y − r. With caps off, the vertex count should stay at 72. With a = b, the vertices should lie on three mutually perpendicular circles of radius r. It should also confirm that Circle alone still emits 16 segments whose last point equals the first within float tolerance.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// F2 ile açılıp kapanan, dövüşçülerin savunma kutularını, saldırı kutularını ve itme
-    /// mesafesini çizgilerle çizen hata ayıklama katmanı. Çizgi ağı çalışma anında kurulur.
+    /// mesafesini çizgilerle çizen hata ayıklama katmanı. F3 kapsül uçlarındaki yarım küre
+    /// kapaklarını açıp kapatır. Çizgi ağı çalışma anında kurulur.
     /// </summary>
     public class CombatDebugDraw : MonoBehaviour
     {
         public FightSimulation sim;
         public bool visible;
+        /// <summary>
+        /// When true, every capsule also gets its rounded ends, so the outline shows the full
+        /// reach of r past each end point. Toggled with F3.
+        /// </summary>
+        public bool capsuleCaps = true;
 
         /// <summary>
         /// The three lists are parallel: vertex k has colour k, and each consecutive index pair
@@ -70,6 +76,8 @@
         {
             if (Keyboard.current != null && Keyboard.current.f2Key.wasPressedThisFrame)
                 visible = !visible;
+            if (Keyboard.current != null && Keyboard.current.f3Key.wasPressedThisFrame)
+                capsuleCaps = !capsuleCaps;
         }
 
         void LateUpdate()
@@ -154,13 +162,19 @@
             // crossing with up would shrink toward zero, so right is used instead.
             Vector3 u = Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
             Vector3 v = Vector3.Cross(n, u);
-            const int seg = 16;
+            // The ring uses 16 segments of 22.5° each. The arc runs through its last step, so the
+            // last point lands back on c+u·r and closes the ring.
+            Arc(c, u, v, r, Mathf.PI * 2f, 16);
+        }
+
+        void Arc(Vector3 c, Vector3 u, Vector3 v, float r, float angle, int seg)
+        {
+            // Traces an arc of radius r about c in the plane of u and v, starting at c+u·r and
+            // sweeping angle radians toward v in seg straight pieces.
             Vector3 prev = c + u * r;
-            // The ring uses 16 segments of 22.5° each. The loop runs through i = seg, so the last
-            // point lands back on c+u·r and closes the ring.
             for (int i = 1; i <= seg; i++)
             {
-                float a = i / (float)seg * Mathf.PI * 2f;
+                float a = i / (float)seg * angle;
                 Vector3 o = c + (u * Mathf.Cos(a) + v * Mathf.Sin(a)) * r;
                 Line(prev, o);
                 prev = o;
@@ -178,10 +192,18 @@
             Circle(b, n, r);
             Vector3 u = Vector3.Cross(n, Mathf.Abs(n.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
             Vector3 v = Vector3.Cross(n, u);
-            // Four side lines at 90° steps join the two end rings. No hemispherical caps are
-            // drawn, so the outline reads as an open cylinder of radius r.
+            // Four side lines at 90° steps join the two end rings.
             Line(a + u * r, b + u * r); Line(a - u * r, b - u * r);
             Line(a + v * r, b + v * r); Line(a - v * r, b - v * r);
+            if (!capsuleCaps) return;
+            // Caps: two half rings per end in the (u, n) and (v, n) planes, bulging r past b
+            // along n and r past a along -n. They start and end on the side lines, and 8 pieces
+            // over 180° keep the 22.5° spacing of the rings. A degenerate capsule becomes a
+            // three-ring sphere outline.
+            Arc(b, u, n, r, Mathf.PI, 8);
+            Arc(b, v, n, r, Mathf.PI, 8);
+            Arc(a, u, -n, r, Mathf.PI, 8);
+            Arc(a, v, -n, r, Mathf.PI, 8);
         }
     }
 }
